The capability config tests in DevicesTests pass the XML element returned by GetConfig straight to LoadConfig. The config never becomes text, so a value that is lost or altered when the XML is written out and parsed again goes unnoticed.

Let the config tests run both ways: with the saved element itself, and with the config written out as text and read back. Also cover descriptions and linked entity names that contain markup characters, quotes, ready-made entities or Polish letters, and a capability that is saved and loaded several times over. All existing checks must stay.

The header comment says that these tests cover round trips of capability config through XML. In practice, the config tests call GetConfig with an XmlDocument, keep the XmlElement that comes back, and give that same object to LoadConfig. Nothing is written out or parsed in between. What gets tested is that the loader understands a node tree which the saver has just built in memory.

That is weaker than what a saved config has to survive. A config that is kept anywhere outside the process is probably stored as text, and the loader then sees a tree built by the parser. The two trees can differ. Whitespace-only text may be dropped, and text that was inserted as raw markup comes back as elements. A live element also still belongs to the saver's document, so a loader that leaned on something in that document would pass today.

I want the existing cases to run in both forms instead of swapping one form for the other. Handing over the live element is what the tests check now, and dropping it would loosen them. A boolean theory parameter, asText, does this with little noise: each of the two existing config tests becomes a theory with one false case and one true case, and its assertions stay as they are.

The conversion belongs in one private static helper, HandOver, which takes the config and asText. When asText is false it returns the element it was given, so those cases do exactly what the facts do now. When asText is true it loads config.OuterXml into a new XmlDocument and returns that document's DocumentElement. I could repeat those three statements in every test, but then each test would need its own branch, and the branches could drift apart.

OuterXml is the right property here because it includes the element's own tag and attributes, whereas InnerXml would drop them. The loader has to recognise which type wrote the config, and that mark probably sits on or directly under the config element. OuterXml also works whether or not GetConfig has attached the element to the document, so the helper does not depend on that detail.

Take the capability with the description "nowa" and no Id. Today its element goes directly into LoadConfig, and the test expects a null Id and "nowa". With asText false, HandOver returns the same reference and nothing changes. With asText true, the loader receives an equal element owned by a different document, and the test expects the same null Id and the same "nowa". This case matters because an absent Id may be written as an empty node, and an empty node can look slightly different after parsing.

Both forms only become interesting with values that XML has to escape, and "nowa" contains nothing of the kind. I therefore want a theory that uses one string both as the Description and as the name of the LinkedEntity. For "GBA <2.5> & SLRt", a correct save writes the less-than sign and the ampersand as entities, and parsing turns them back. If some code put the value in as raw markup, this string would fail or come back changed, while today's values would still pass.

The string "&amp; &lt;" covers the opposite mistake. It already looks escaped, yet it is plain text that must come back character for character. A saver that inserted it unescaped would return "& <" after parsing, and the equality check would catch that. The string with double and single quotes covers values stored in attributes, and "zażółć gęślą jaźń" covers letters outside ASCII. Each string runs in both forms, which gives eight cases.

One round trip cannot show an error that builds up, such as a value that is escaped once more on every save. A second new test therefore replaces the capability with its loaded copy three times and checks the result only at the end. It uses "opis & uwagi" as the description and sets IsAdHoc and a LinkedEntity. It reads Id, Description, IsAdHoc and the entity's Id, ExtraId, Name and Kind. A fault in any of the three rounds ends up in those final values.

I leave some inputs out on purpose. XmlDocument does not preserve whitespace-only nodes by default, so a description made only of spaces could vanish if it is stored as element text. Line breaks have normalisation rules of their own. Whether those values must survive is a decision about the config format, and these tests should not settle it in passing. I also do not check the fourth LinkedEntity argument, "extra", because whether the config keeps it still has to be checked.

The helper needs no guard of its own. If OuterXml were not well formed, LoadXml would throw an XmlException and the case would fail at the right spot. After a successful LoadXml there is always a document element, so the return value is not null. No new import is needed either, since System.Xml and Xunit are already in use and Theory and InlineData live next to Fact.

The header comment should say that the round trips run in both forms, because it is the summary a reader starts from. Otherwise the change stays within the config tests. The two config facts give two cases today; afterwards there are four cases from those tests, eight from the special strings and two from the repeated saving, so fourteen in all. Test names stay the same, although the runner will now show the parameter value next to the two converted ones.

@@ -1,8 +1,9 @@
 /*
  * Tests the device model through two small subclasses: StatusCapability over AbstractStatus, and
  * Device, a leaf DTGTerm over AbstractDevice whose overrides do nothing. The tests cover how a
- * child's configured state follows its parent, round trips of capability config through XML, how
- * long status data is kept when the linked entity changes, and the DeviceKind-to-group mapping.
+ * child's configured state follows its parent, round trips of capability config through XML, both
+ * as the element that was saved and as text that is parsed again, how long status data is kept
+ * when the linked entity changes, and the DeviceKind-to-group mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
             protected override void FillDeviceExtraPrivateConfig(XmlDocument configXML, XmlElement rootElement) { }
         }
 
+        /// <summary>
+        /// Hands a saved config over to the loading side. With asText the config is written out as
+        /// XML text and parsed into a new document; without it the very same element is returned.
+        /// </summary>
+        private static XmlElement HandOver(XmlElement config, bool asText)
+        {
+            if (!asText)
+                return config;
+
+            XmlDocument reparsed = new XmlDocument();
+            reparsed.LoadXml(config.OuterXml);
+            return reparsed.DocumentElement;
+        }
+
         [Fact]
         public void ChildDevice_EnabledWhileItsParentIsUnconfigured_IsConfiguredOnceTheParentIs()
         {
@@ -68,13 +83,15 @@
             Assert.True(child.IsEnabled);
         }
 
-        [Fact]
-        public void CapabilityConfig_RoundTripsAndIsSkippedForAnotherType()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CapabilityConfig_RoundTripsAndIsSkippedForAnotherType(bool asText)
         {
             StatusCapability cap = new StatusCapability { Id = 5, Description = "opis", IsAdHoc = true };
             cap.LinkedEntity = new LinkedEntity(11, 3, "GBA 2.5", "extra", LinkedEntityKind.SisPerson);
             XmlDocument doc = new XmlDocument();
-            XmlElement config = cap.GetConfig(doc);
+            XmlElement config = HandOver(cap.GetConfig(doc), asText);
 
             StatusCapability loaded = new StatusCapability();
             loaded.LoadConfig(config);
@@ -97,16 +114,65 @@
             Assert.Null(other.LinkedEntity);
         }
 
-        [Fact]
-        public void CapabilityConfig_SavedBeforeAnIdWasSet_LoadsWithoutAnId()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CapabilityConfig_SavedBeforeAnIdWasSet_LoadsWithoutAnId(bool asText)
         {
             // No Id is set before saving, so the loaded capability has none.
-            XmlElement config = new StatusCapability { Description = "nowa" }.GetConfig(new XmlDocument());
+            XmlElement config = HandOver(
+                new StatusCapability { Description = "nowa" }.GetConfig(new XmlDocument()), asText);
 
             StatusCapability loaded = new StatusCapability();
             loaded.LoadConfig(config);
             Assert.Null(loaded.Id);
             Assert.Equal("nowa", loaded.Description);
+        }
+
+        [Theory]
+        [InlineData("GBA <2.5> & SLRt", false)]
+        [InlineData("GBA <2.5> & SLRt", true)]
+        [InlineData("\"opis\" i 'uwagi'", false)]
+        [InlineData("\"opis\" i 'uwagi'", true)]
+        [InlineData("&amp; &lt;", false)]
+        [InlineData("&amp; &lt;", true)]
+        [InlineData("zażółć gęślą jaźń", false)]
+        [InlineData("zażółć gęślą jaźń", true)]
+        public void CapabilityConfig_WithSpecialCharacters_KeepsTheTextUnchanged(string text, bool asText)
+        {
+            StatusCapability cap = new StatusCapability { Id = 7, Description = text };
+            cap.LinkedEntity = new LinkedEntity(12, 4, text, "extra", LinkedEntityKind.SisVehicle);
+
+            StatusCapability loaded = new StatusCapability();
+            loaded.LoadConfig(HandOver(cap.GetConfig(new XmlDocument()), asText));
+            Assert.Equal(text, loaded.Description);
+            Assert.Equal(text, loaded.LinkedEntity.Name);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CapabilityConfig_SavedAndLoadedRepeatedly_KeepsItsValues(bool asText)
+        {
+            StatusCapability cap = new StatusCapability { Id = 8, Description = "opis & uwagi", IsAdHoc = true };
+            cap.LinkedEntity = new LinkedEntity(13, 5, "GBA & SLRt", "extra", LinkedEntityKind.SisPerson);
+
+            // Each round saves what the previous one loaded, so an error that grows with every
+            // save, such as escaping the text twice, shows up in the final values.
+            for (int round = 0; round < 3; round++)
+            {
+                StatusCapability loaded = new StatusCapability();
+                loaded.LoadConfig(HandOver(cap.GetConfig(new XmlDocument()), asText));
+                cap = loaded;
+            }
+
+            Assert.Equal(8, cap.Id);
+            Assert.Equal("opis & uwagi", cap.Description);
+            Assert.True(cap.IsAdHoc);
+            Assert.Equal(13, cap.LinkedEntity.Id);
+            Assert.Equal(5, cap.LinkedEntity.ExtraId);
+            Assert.Equal("GBA & SLRt", cap.LinkedEntity.Name);
+            Assert.Equal(LinkedEntityKind.SisPerson, cap.LinkedEntity.Kind);
         }
 
         [Fact]
